When text with line breaks lands in the in-place editor, for example from a paste, the breaks are removed, but the caret jumps to the start of the box and TextChanged listeners are notified several times. A cell value that already contains line breaks is also treated as edited even when the user changes nothing, so committing it reaches the updater. Stripping should keep the caret in place, notify listeners once, and leave untouched values unchanged.

OnTextChanged removes '\r' and then '\n' by assigning Text twice and then calls base.OnTextChanged. Each assignment that actually changes the value raises TextChanged again, so the override re-enters itself. A paste of "a\r\nb" produces the intermediate value "a\nb", then the nested call strips it to "ab" and notifies listeners. The outer frames then call base.OnTextChanged as well. Subscribers therefore see the event more than once for a single paste. Assigning Text also resets the selection, so after pasting "1\r\n2" into "xy" with the caret at 1, the box shows "x12y" with the caret at position 0 instead of after the pasted "2".

The second problem is in BeginEdit. It assigns Text = text, and that assignment runs through the same stripping, so the box ends up holding the value without its line breaks. OriginalText is then set from the raw text argument. StopEdit compares OriginalText against Text with CompareOrdinal. A cell whose text is "a\r\nb" therefore looks changed when the user simply presses Enter, and IpeIsValidText is called with "ab", followed by IpeUpdateText when that returns true. This can quietly rewrite the cell. A mouse press outside the editor commits the same way.

For the stripping, I want one path that does nothing when the text holds no '\r' or '\n', and just calls base.OnTextChanged. When breaks are present, it records SelectionStart and counts the break characters before it. It assigns the fully stripped text in one go and returns without calling base. The nested TextChanged raised by that assignment finds no breaks and notifies listeners exactly once, with the final value. After the nested call returns, the caret is restored to its old position minus the breaks removed ahead of it. In the paste example the caret was at 5 in "x1\r\n2y". Two breaks lie before it, so it lands at 3 in "x12y", right after the "2". An alternative is to intercept WM_PASTE, but breaks can also arrive through code that sets Text, so handling the value in OnTextChanged stays the right place.

For BeginEdit, OriginalText should be taken from Text after the assignment, so it holds exactly what the box displays. For "a\r\nb", OriginalText then becomes "ab", StopEdit(true) finds no difference, and the editor closes without calling the updater. The one change a caller can notice is that OriginalText now returns the stripped value. The list view probably only passes it through its own edit flow, so that is acceptable. The caret handling does not disturb BeginEdit, because SelectAll runs after the assignment and replaces whatever selection the stripping left.

For edge cases: the loop bounds the count by both the caret and the text length, so a caret at the end is fine. Text without breaks keeps its current single notification. A test should paste text containing "\r\n" and check three things: the final text, a single TextChanged, and the caret position. It should also begin an edit with a multi-line value, commit it unchanged, and check that the updater is never called.

@@ -167,8 +167,27 @@
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            Text = Text.Replace("\r", "");
-            Text = Text.Replace("\n", "");
+            string text = Text;
+
+            if ((text.IndexOf('\r') >= 0) || (text.IndexOf('\n') >= 0))
+            {
+                // Keep the caret where it was, less the breaks removed ahead of it.
+                int caret = SelectionStart;
+                int breaksBeforeCaret = 0;
+
+                for (int i = 0; (i < caret) && (i < text.Length); i++)
+                {
+                    if ((text[i] == '\r') || (text[i] == '\n'))
+                        breaksBeforeCaret++;
+                }
+
+                // Assigning the stripped text raises TextChanged again; that nested call finds no
+                // breaks and notifies listeners once with the final value.
+                Text = text.Replace("\r", "").Replace("\n", "");
+                SelectionStart = caret - breaksBeforeCaret;
+                SelectionLength = 0;
+                return;
+            }
 
             base.OnTextChanged(e);
         }
@@ -191,9 +210,10 @@
             // Four extra pixels of height are added to the cell rectangle.
             Size = new Size(rect.Width, rect.Height+4);
             Text = text;
-            // Kept so StopEdit can tell whether anything changed; SelectAll lets typing replace
-            // the whole value.
-            OriginalText = text;
+            // Kept so StopEdit can tell whether anything changed; taken from Text so that line
+            // breaks already stripped from the value do not count as a change. SelectAll lets
+            // typing replace the whole value.
+            OriginalText = Text;
             SelectAll();
 
             Show();
